Restoring and changing the sort order of a card box does more work than it needs to. A restore looks the saved text up as an enum through the general parser, and when the result differs from the current sort it writes the very same text back to the cache. Each save also builds the enum's name afresh. This runs whenever a card box sets up its sort, so it should be cheap. Please make it so: a restore that finds a valid, enabled sort should not save it again. The resulting sort, the fallbacks and the stored text must stay as they are.

The path I care about is the restore. RestoreCardSort reads a string from CardSortCache, passes it to ParseEnum with the default as the fallback, and assigns the result to the CardSort property. The card box view controller calls RestoreCardSort on a new sort info, and the card box state assigns CardSort when the player picks another order. So both the restore and the setter sit on the way to showing or re-sorting a box, where a delay is felt.

The most wasteful step is the write at the end of a successful restore. The setter assigns any value that differs from the current one and then calls SaveCurrentCardSort, which is right for a player's choice. For a restore it means that the name just read from the cache is turned into an enum, turned back into the same name, and stored under the same key. Nothing is gained by that round trip, and a cache write is probably the dearest operation here.

The other costs are smaller but avoidable. Enum.ToString looks up the member name by reflection on many runtimes, and ParseEnum probably goes through the general enum parsing in the other direction. List.Contains uses the default equality comparer, which on older runtimes boxes enum values for each comparison. None of these is alarming alone, but they all do work whose answer never changes while the program runs, or that a plain comparison does for free.

I will keep one static table from each CardSort member to its stored name, built once when the class is first used and only read after that. A table filled lazily would avoid building names nobody asks for, but it would be shared mutable state, and I would have to reason about which threads touch it. Filling it up front costs one pass over the enum members and leaves nothing to guard. The names in it come from ToString itself, so what is stored cannot drift from what is stored today.

The table needs its own comparer. A Dictionary keyed by an enum falls back on the default comparer, and on the same older runtimes that boxes the key for every lookup, which would bring back part of the cost I am removing. A tiny nested comparer that uses == and casts to int for the hash settles it. If the enum had a wider underlying type the cast could make two hashes collide, but Equals still decides, so the lookup stays correct.

With the table in place, the restore can compare the saved string with the names of the enabled entries. On a match it sets mCurrentCardSort directly and returns. Going around the setter is safe at that point, because the setter would do two things only: check that the value is enabled, which the match has just proved, and save the name, which the cache already holds. When nothing matches, the code goes on to ParseEnum and the setter exactly as now, so a missing string, a damaged one, or one for a sort this box does not offer takes the old route with the old result.

Take a list holding two members, call them First and Second, with First as the default and a key that is not null. If the cache holds "Second", the present lines parse it to Second, find it in the list, see that it differs from First, assign it and then store "Second" again. The new lines find the name at index 1, assign Second and return, with no parse and no write. If the cache holds "Third", a real member that is not enabled, no name matches, ParseEnum should give Third, and the setter turns it into First. That equals the current value on a fresh object, so nothing is saved, today or afterwards.

I considered moving the equality test in the setter ahead of the membership test, so that setting the current value again would skip the scan. I decided against it. The check runs against the list as it stands at that moment, and if someone took the current sort out of that list, today's setter would fall back to the default while the reordered one would keep the stale value. For the same reason I do not copy the list into a set. A simple loop over what should be a handful of entries is quick enough and gives the same answer as Contains.

A value with no named member needs a little care. ToString gives digits for it, and the table has no entry, so the save falls back to ToString and stores the same digits as before. In the restore I only accept names found in the table, so a string of digits still goes to ParseEnum, and whatever that method decides about it stands. Null and empty strings match no member name either, and take that route too.

Two assumptions lie outside this class and have to be checked. ParseEnum should return the member whose exact name it is given; anything else would already break saving and restoring, so I am fairly confident. And CardSortCache.Set should have no effect that matters beyond storing the string, since a successful restore no longer calls it. The summary on RestoreCardSort should say that much, because it is the one difference that can be noticed from outside.

Tests should pin down the results first: an enabled saved name is restored, while a missing, unparseable or disabled one gives the default. They should then check that the cache holds the same text after a restore as before, and that restoring an enabled name causes no write. A further case should restore a disabled name while the current sort is not the default, and expect the default to be both selected and stored. Lastly, every member set through the property should be stored as exactly its ToString text, so that values saved earlier stay readable.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CardSortInfo : ICardSortInfo
     {
+        // Stored name of every CardSort member. Filled once and only read afterwards.
+        static readonly Dictionary<CardSort, string> sSaveNames = CreateSaveNames();
+
         CardSort mCurrentCardSort;
 
         public string PersistantKey { get; private set; }
@@ -38,6 +41,20 @@
             mCurrentCardSort = this.DefaultCardSort;
         }
 
+        // Plain loop over the list as it is now. Comparing with == never boxes the enum.
+        bool IsEnabled(CardSort value)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this.List[i] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Current CardSort type.
         /// </summary>
@@ -51,7 +68,7 @@
             {
                 // A value outside the enabled list, such as a sort restored from another screen's
                 // list, falls back to the default.
-                if (!this.List.Contains(value))
+                if (!this.IsEnabled(value))
                 {
                     value = this.DefaultCardSort;
                 }
@@ -69,6 +86,7 @@
 
         /// <summary>
         /// Restore saved card sort if PersistantKey is not null, otherwise default.
+        /// A saved name that belongs to an enabled card sort is not saved again.
         /// </summary>
         public void RestoreCardSort()
         {
@@ -79,6 +97,17 @@
             }
 
             string typeStr = CardSortCache.Get(this.PersistantKey);
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                string name;
+                if (sSaveNames.TryGetValue(this.List[i], out name) && name == typeStr)
+                {
+                    // The cache already holds exactly this name, so there is nothing to save.
+                    mCurrentCardSort = this.List[i];
+                    return;
+                }
+            }
+
             // A missing or unparseable saved string yields the default.
             CardSort type = BraleZo.ReversiD.Models.AppModel.ParseEnum<CardSort>(typeStr, this.DefaultCardSort);
             this.CardSort = type;
@@ -93,7 +122,38 @@
 
             // The enum name is stored, so renaming a CardSort member makes old saved values fall
             // back to the default.
-            CardSortCache.Set(this.PersistantKey, this.CardSort.ToString());
+            string name;
+            if (!sSaveNames.TryGetValue(mCurrentCardSort, out name))
+            {
+                name = mCurrentCardSort.ToString();
+            }
+
+            CardSortCache.Set(this.PersistantKey, name);
+        }
+
+        static Dictionary<CardSort, string> CreateSaveNames()
+        {
+            var names = new Dictionary<CardSort, string>(new CardSortComparer());
+            foreach (CardSort sort in Enum.GetValues(typeof(CardSort)))
+            {
+                names[sort] = sort.ToString();
+            }
+
+            return names;
+        }
+
+        // The default comparer boxes enum keys on older runtimes, this one does not.
+        class CardSortComparer : IEqualityComparer<CardSort>
+        {
+            public bool Equals(CardSort x, CardSort y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(CardSort obj)
+            {
+                return (int)obj;
+            }
         }
     }
 }
